Very short reinforcement measurements still get a full dimension line and label, which clutters the drawing where there is least room. Users of the arranger should be able to set a length below which dimensions are left out. Unless they set one, every dimension must still appear.

The loop over the view provider's dimension lines has a single filter today: a null entry is skipped. Everything else is transformed, split and appended to _entities, however short the measured length is. The text height is set through TextScale and does not depend on that length, so a tiny measurement gets a label as tall as a long one's. A caller can scale all the text, but has no way to say that some dimensions are too small to be worth printing.

I want a length limit as a settable property beside TextScale, because it is a drawing preference of the same sort and normally holds for several elements in a row. LayoutDimensions is already called with five arguments, such as 80, 10 and false after the element and plane, so a sixth would make those calls harder to read. The check belongs in the loop, right after the null test. Filtering later, while the entities are handed out, would keep the unwanted pairs in the list, where they could probably still push other labels aside.

Suppose the provider returns dimensions with Distance 12 and 200. At present both reach _entities. With the limit at 30, 12 is below it and is skipped, while 200 is transformed and appended. With the limit left at 0, 12 is not below 0, so both are appended as they are now. A dimension of exactly 30 stays, because only strictly shorter ones are dropped. A negative limit acts like 0 for any non-negative length, so the setter needs no special handling.

The limit is read while dimensions are being laid out, so changing it later does not remove pairs that are already stored; the property's comment should say so. A test should pin down the default keeping everything, the strict comparison at the limit, and a later change leaving earlier pairs alone. It should also confirm that Distance gives the measured length on a dimension fresh from the provider, since the check relies on that before the transform is applied.

@@ -55,6 +55,18 @@
         }
 
         /// <summary>
+        /// Shortest measured length, in drawing units, that still gets a dimension; shorter ones
+        /// are left out together with their text. The default of 0 keeps every dimension. It is
+        /// read by LayoutDimensions, so pairs that are already stored are not affected by a later
+        /// change.
+        /// </summary>
+        public double MinimumDimensionLength
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Compares every ordered pair, so each pair of entries is checked in both orders. Of two
         /// pairs whose dimension lines lie closer than a text height, the one with the larger
         /// Distance is moved outward. Only the moved pairs are checked again in the recursive call;
@@ -306,6 +318,10 @@
                 // transform.
                 if (linearDim == null) continue;
 
+                // Left out before the pair is built, so a dropped dimension never reaches the
+                // stored list. A length equal to the limit is kept.
+                if (linearDim.Distance < MinimumDimensionLength) continue;
+
                 linearDim.TransformBy(ComputeTextTransform(element, drawingPlane));
 
                 _entities.AddLast(TransformEntities(linearDim));
